The plain and the sortable list conversions carry almost the same copy loop twice, with the same cancellation and error handling, so a correction to one can easily miss the other. The sortable one also starts reading its source twice: a lazy query runs again, and a sequence that can be read only once loses items. Keep that logic in one place and have both conversions read the source a single time. Results, null on cancellation and log texts stay as they are, except that a sortable source failing on its first item is logged as step 11, not 10.

ToBindingList and ToSortableBindingList do one job with two result types. Each creates an empty list, turns the source into a temporary list, walks the non-null items, checks the token before each one, adds the item, and logs any exception together with a step number. Apart from the list type, the numbers and one guard, the two bodies match statement for statement.

The guard is the interesting part. ToSortableBindingList first asks whether items is null or has no elements and returns the empty list if so. Only then does it call ToList. The Any call starts an enumeration, pulls the first element and drops the enumerator, and ToList then starts a second enumeration from scratch. ToBindingList has no such guard and enumerates the source once.

For an in-memory list this costs nothing worth mentioning. For a lazy query it means the work behind the first element runs twice, and possibly a whole round trip if the query is backed by a database. For a sequence that can be consumed only once it is a correctness problem, because the second pass finds less than the first one promised. The summary comment already admits this, which tells me it is a known trap and not a deliberate feature.

The guard also buys nothing. Right after ToList the same method tests that the temporary list is not null and not empty before it enters the loop. The null-conditional call on items already copes with a null source. So null input and empty input both end in the empty list without the guard, and I can drop it instead of carrying it into the shared code as a special case.

My plan is one private helper, CopyNonNullItems, which owns the temporary list, the loop, the token check, the step counter and the catch. The two public methods keep their signatures, create their own list type, hand over the source and decide what to return. That leaves in each of them only what really differs: the type of the list and the base of the step numbers.

The helper has to report two outcomes, and they must not be confused. A cancelled call returns null today, while a call that hits an exception logs it and returns whatever was added before the failure. I therefore let the helper return a bool that is false only for cancellation. After an exception it falls out of the catch and returns true, so the caller hands back the partial list as it does now.

For the destination I pass an Action<T> and not a BindingList<T> parameter. SortableBindingList<T> probably derives from BindingList<T>, which would make the direct parameter work, but the present lines prove only that it has an Add that takes an item. A small lambda around that same call needs no further assumption. The price is one delegate call per item, which is negligible beside adding to a bindable list.

I also consider having ToSortableBindingList call ToBindingList and copy the result across. That would copy the items twice, make the cancellation null travel through another layer, and log the wrong step range when the source fails. A generic method with a new() constraint on the list type is another option, but it would need a common base or interface for Add, which brings back the assumption I want to avoid.

The step numbers deserve care, since they are the only thing in the message text that tells the two conversions apart. ToBindingList uses 1 to 4, and ToSortableBindingList uses 11 to 14 for the matching stages, with 10 reserved for the guard. The helper takes a base of 0 or 10 and adds 1 to 4, so every stage that survives keeps its number. Only 10 disappears, because the stage it marks disappears.

Take a source that yields "a", null and "b" on its first enumeration and nothing on a second one. Under the present lines ToBindingList gives a list of "a" and "b". ToSortableBindingList sees "a" through Any, gets an empty temporary list from ToList, and returns an empty list with no log entry at all. With the shared copy, ToList performs the first and only enumeration, and both methods return "a" and "b" with the null dropped.

Now take a source that throws as soon as its first element is requested. Today ToSortableBindingList fails inside Any, logs a text ending in "line=10", and returns an empty list. Afterwards the failure happens inside ToList, the text ends in "line=11", and the result is still an empty list. If the source fails only on its second element, Any succeeds today and ToList already logs 11, so that case reads the same before and after.

Cancellation keeps its exact shape. With a token that is already cancelled and a source holding at least one non-null item, the check before the first item fires and both methods return null. With the same token and an empty or null source, the loop is never entered and the empty list comes back. A request that arrives after the last item has been added is not noticed, so the full list is returned. I keep the check inside the loop and do not move it to the front, because that would turn the empty-source case into null.

One thing still has to be checked: whether StartLog records the calling member by itself. If it does, the entry would name the helper where it now names the public method. The step range would still identify the conversion, and the exception text I pass is unchanged, so I accept that. The CheckVisibility overloads, which many accounting forms call on this class, play no part in this and stay untouched. The comments do need attention: the sortable summary must stop describing two enumerations and a range that starts at 10, and the step explanation belongs with the helper.

Tests should run the same cases through both methods: null input, empty input, a mix with nulls, a token cancelled up front, and a token cancelled while items are being added, where a result of null matters more than a partial list. The sortable method also needs a source that counts its enumerations, with an expected count of one, and a source that can be read only once, with all its non-null items expected back. If the error log can be observed, a source that throws should pin step 1 for the plain list and step 11 for the sortable one.

@@ -5,7 +5,8 @@
  * compiler fills in. The IWin32Window overload casts to Form, and the UserControl overload
  * finishes by checking its parent form, so both end in the Form overload. ToBindingList and
  * ToSortableBindingList copy a sequence into a bindable list, drop null items, return null on
- * cancellation and log exceptions with the step reached.
+ * cancellation and log exceptions with the step reached. Both go through one shared copy, which
+ * reads the source once.
  */
 using PacketParser.Entities;
 using System;
@@ -131,32 +132,32 @@
 
 
 		/// <summary>
-		/// An exception is logged and the list built so far is returned. Null or empty input gives
-		/// an empty list. The step value, from 1 to 4, tells the log entry how far the copy got.
-		/// </summary>
-		public static BindingList<T> ToBindingList<T>(this IEnumerable<T> items, CancellationToken token = default(CancellationToken))
-		{
-			var step = 0;
-			var ls = new BindingList<T>();
+		/// Passes each non-null item to add and returns false only when the call is cancelled. An
+		/// exception is logged and ends the copy, so items added before it stay in the caller's
+		/// list. The logged step is stepBase plus 1 to 4 and tells how far the copy got.
+		/// </summary>
+		private static bool CopyNonNullItems<T>(IEnumerable<T> items, Action<T> add, int stepBase, CancellationToken token)
+		{
+			var step = stepBase;
 
 			try
 			{
-				step = 1;
+				step = stepBase + 1;
 				// The source is turned into a list once, before any item is added.
 				var lsTemp = items?.ToList();
-				step = 2;
+				step = stepBase + 2;
 				if (lsTemp != null && lsTemp.Any())
 				{
-					step = 3;
+					step = stepBase + 3;
 					foreach (var item in lsTemp.Where(item => item != null))
 					{
 						// Cancellation is checked before each item, so a request after the last
-						// item still returns the full list, not null.
+						// item still counts as a full copy.
 						if (token.IsCancellationRequested)
-							return null;
-
-						step = 4;
-						ls.Add(item);
+							return false;
+
+						step = stepBase + 4;
+						add(item);
 					}
 				}
 			}
@@ -166,51 +167,37 @@
 
 			}
 
+			return true;
+		}
+
+
+		/// <summary>
+		/// An exception is logged and the list built so far is returned. Null or empty input gives
+		/// an empty list. The step value in the log entry runs from 1 to 4.
+		/// </summary>
+		public static BindingList<T> ToBindingList<T>(this IEnumerable<T> items, CancellationToken token = default(CancellationToken))
+		{
+			var ls = new BindingList<T>();
+
+			// Only a cancelled copy gives null. After an exception the partial list is returned.
+			if (!CopyNonNullItems(items, item => ls.Add(item), 0, token))
+				return null;
+
 			return ls;
 		}
 
 
 		/// <summary>
-		/// Works like ToBindingList, but steps run from 10 to 14 so log entries can tell the two
-		/// apart. The Any check and ToList each enumerate the source, so a sequence that can only
-		/// be read once gives the loop nothing to add.
+		/// Works like ToBindingList, but steps run from 11 to 14 so log entries can tell the two
+		/// apart.
 		/// </summary>
 		public static SortableBindingList<T> ToSortableBindingList<T>(this IEnumerable<T> items, CancellationToken token = default(CancellationToken))
 		{
-			var step = 0;
 			var ls = new SortableBindingList<T>();
 
-			try
-			{
-				step = 10;
-				if (items == null || !items.Any())
-				{
-					return ls;
-				}
-
-				step = 11;
-				var lsTemp = items?.ToList();
-				step = 12;
-				if (lsTemp != null && lsTemp.Any())
-				{
-					step = 13;
-					foreach (var item in lsTemp.Where(item => item != null))
-					{
-						// A cancelled call returns null, not a partial list, so callers must
-						// handle null.
-						if (token.IsCancellationRequested)
-							return null;
-
-						step = 14;
-						ls.Add(item);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLogInstance.StartLog(ex, "edited in 1399/12/06 - line=" + step);
-
-			}
+			// A cancelled call returns null, not a partial list, so callers must handle null.
+			if (!CopyNonNullItems(items, item => ls.Add(item), 10, token))
+				return null;
 
 			return ls;
 		}
